In the sign-in dialog, changing the email from one address to another empties the password box, and the password is lost even if the user goes straight back to the first address. A slip in the email box therefore means typing the password again. Returning to the address just left should bring its password back; moving to any other address must still empty the box.

When the email box loses keyboard focus, TbEmail_OnLostKeyboardFocus compares its text with mLastEmail, the text captured when the box gained focus. If both are non-empty and they differ, it sets tbPass.Password to an empty string. That is right for a real change of account, because a password for one address should not be sent with another. But the old value is kept nowhere, so the handler cannot tell a new account from a user undoing a mistake. Losing keyboard focus probably also happens when the user switches to another application halfway through an address, so the password can vanish before the address is even finished.

Take a@x with password P. The user changes the address to b@x and leaves the box, then comes back, types a@x again and leaves. Today the first step empties the password and the second sets it to empty again, so the user ends with a@x and nothing. With the new lines the first step still empties the box but sets aside a@x together with P; the second finds that the address matches the one held and puts P back.

I keep one address and password pair in two instance fields beside mLastEmail. Simply not clearing the password would give up the protection the handler exists for, and a dictionary of every address tried would hold more passwords than undoing a slip needs. Instance fields also confine the pair to this one dialog, so nothing carries over to the next one. The address comparison stays exact, like the existing test against mLastEmail.

The order inside the handler matters. I read the password being left first, then decide what the box shows, and only then update the pair. So if the user types Q for b@x and goes back to a@x, P returns and Q is held for b@x, where today Q is just erased. An empty password normally does not replace the pair: going from a@x to b@x to c@x without typing a password still leaves P available for a@x. The exception is leaving the very address that is held. If the user has emptied the box there on purpose, the empty value must replace the old one, or a password they removed would reappear. Emptying the email box, or filling an empty one, still falls outside the condition and leaves the password alone.

The comment above the condition says a switch clears the password, so it has to mention the return case as well. A test should pin down the round trip from a@x to b@x and back giving P, the box being empty while b@x is entered, the detour through c@x, the swap between P and Q, and a deliberately emptied password staying empty after a round trip. It should also confirm that clearing the email box changes nothing in the password box.

@@ -70,6 +70,15 @@
         /// address.
         /// </summary>
         private string mLastEmail;
+        /// <summary>
+        /// Address whose password was last taken out of the password box by a change of address,
+        /// or null when that has not happened in this window.
+        /// </summary>
+        private string mClearedEmail;
+        /// <summary>
+        /// Password that belongs to mClearedEmail, put back when the user returns to that address.
+        /// </summary>
+        private string mClearedPassword;
 
         #region Event Handling
 
@@ -203,10 +212,21 @@
         private void TbEmail_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Switching from one non-empty address to another, e.g. a@x to b@x, clears the
-            // password; clearing the box or filling an empty one leaves it.
+            // password, or puts back the one set aside if the user returns to its address;
+            // clearing the box or filling an empty one leaves it.
             if (!string.IsNullOrEmpty(mLastEmail) && !string.IsNullOrEmpty(tbEmail.Text) && tbEmail.Text != mLastEmail)
             {
-                tbPass.Password = string.Empty;
+                string leftPassword = tbPass.Password;
+                bool isReturning = tbEmail.Text == mClearedEmail;
+                tbPass.Password = isReturning ? mClearedPassword : string.Empty;
+
+                // An empty password replaces the one set aside only for the same address, so
+                // passing through several addresses does not lose it.
+                if (!string.IsNullOrEmpty(leftPassword) || mLastEmail == mClearedEmail)
+                {
+                    mClearedEmail = mLastEmail;
+                    mClearedPassword = leftPassword;
+                }
             }
         }
     }
